A widget using these texture states jumps straight from one tint to the next when its state changes, which looks abrupt where a row or a day switches between normal and active. I'd like a per-component inspector setting, in seconds, that makes the tint move gradually to the new state's color while the texture still swaps at once. It should be off by default so existing prefabs and calls behave as they do now. The first picture must appear without a fade, a widget must never be left stuck halfway, and callers need a way to ask for an immediate change.

Today SetState assigns both halves of the picture in one go: mainTexture comes from GetStateTexture and the tint is written straight from the color of the entry in statesDics. Nothing between the old color and the new one is ever drawn, so every state change is a hard cut. That suits many widgets, but there is no way to ask for anything softer.

The callers I know of are places where a softer change would be welcome: the daily bonus popup moves days between Active and Normal, and the league player row picks one of the two for its background. All of them pass two arguments, with checkState true. Whatever I add has to leave those calls compiling and, unless somebody opts in, producing exactly the same colors at the same moment.

I want the setting on the component as a public float, next to statesList and state, because how long a change takes is a matter of how the widget looks and belongs where its textures and tints are set up. A value of zero means the tint is applied at once. Since zero is the default, prefabs saved without the field, and components added from code, keep the hard cut. Negative values are treated like zero, so a slip in the inspector cannot produce a strange fade.

Only the tint fades. One UITexture draws one mainTexture, so blending two pictures would need a second widget laid over the first, with its own depth and size to keep in step. That is far too much for this option. The consequence is that when two states have different textures, the new texture starts out under the old tint and drifts to its own. For states that mostly differ by color this is what one wants, and the others can leave the setting at zero.

An external tween component is the obvious alternative, but this class already owns the target color for each state, and a tween set up separately would have to be told about it on every call. A few private fields are enough: where the fade started, where it goes, when it began and whether it is running. Update does the blending and returns immediately when no fade is running, so the cost for widgets that do not use the option is one boolean test per frame.

For the clock I use Time.realtimeSinceStartup and remember the starting moment. Popups are often shown while a game has its time scale at zero, and a fade driven by scaled time would hang at its first color there. Update compares the elapsed time with fadeDuration before dividing, so a duration set to zero in the middle of a fade simply ends it, with no division by zero.

Take a widget going from Normal with a white tint, (1, 1, 1, 1), to Active with (0.5, 0.5, 0.5, 1). Under the present code the color reads (0.5, 0.5, 0.5, 1) as soon as SetState returns. With a duration of 0.2 it still reads white at that point, is about (0.75, 0.75, 0.75, 1) after 0.1 seconds, and becomes exactly the target on the first Update at or past 0.2. With the duration at 0, the result is the same as it is now.

Interrupting a fade needs no special handling if the starting color is read from the texture rather than from the previous entry. If the widget above is told to return to Normal at the halfway point, the new fade begins at 0.75 and climbs back to 1, with no jump. If it is instead given a state that has no entry, SetState logs its warning and records the state as before, and the running fade finishes on the color of the last entry that was shown. That matches the present behaviour, where the picture stays on the last valid one.

The first picture is a separate matter. Awake calls SetState with checkState false to force the serialized state on, and fading there would start from whatever color the UITexture happens to carry. I could treat checkState false as meaning no fade, but that flag answers a different question, namely whether a repeated state is applied again. A third optional parameter, instant, says what is meant, keeps the two-argument calls valid, and gives any caller that fills a popup before showing it the immediate change it needs.

That parameter creates one case worth care. With checkState true, a call for the state already set skips the whole body. If a fade towards that state is still running and the caller passes instant, ignoring the call would leave the color in motion although an immediate result was requested. So that path finishes the running fade, and the comment about such calls doing nothing has to mention the exception. Without instant, a repeated call leaves the fade to run undisturbed and does not restart it.

A fade must also not start where it cannot finish. On an inactive object or a disabled component Update is not called, and outside play mode it is not called steadily, so in those situations the tint is applied directly. If the object is switched off during a fade, OnDisable puts the final color on, so a widget that comes back later shows its proper tint. What I cannot rule out is some other script animating the color of the same UITexture; with a fade running the two would compete, so that should be checked before turning the option on for such a widget.

Tests should pin the default first: with the duration at zero, the color equals the entry's color right after SetState. With a positive duration in play mode, they should check that the texture changes immediately while the color lags, that it ends exactly on the target, that a reversal starts from the current color, and that both disabling the object and an instant call for the same state land on the target. Code that reads the UITexture color straight after SetState sees the old value once a fade is enabled, and that is the one visible difference for those who opt in.

@@ -3,7 +3,9 @@
  * the same object. Awake finds the UITexture, builds statesDics and applies the serialized state
  * with checkState false, so it is applied even if it matches. UpdateDics gives duplicate entries a
  * free state so each entry can keep its own slot. SetState only changes the picture for a state
- * that has an entry, but it records the new state either way.
+ * that has an entry, but it records the new state either way. With fadeDuration above zero the
+ * texture still changes at once, but the tint moves to its new value over that many seconds. Awake
+ * and instant calls skip the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 
     public WidgetState state;
 
+    // Seconds the tint takes to reach the color of a new state. Zero or less applies it at once.
+    public float fadeDuration = 0f;
+
     UITexture texture;
     Dictionary<WidgetState, TextureColorState> statesDics = new Dictionary<WidgetState, TextureColorState>();
+
+    bool isFading;
+    Color fadeFrom;
+    Color fadeTo;
+    float fadeStart;
 
     void Awake()
     {
@@ -28,7 +38,31 @@
         }
 
         UpdateDics();
-        SetState(state, false);
+        SetState(state, false, true);
+    }
+
+    void Update()
+    {
+        if (!this.isFading)
+        {
+            return;
+        }
+
+        // Real time, so that a fade also runs while the time scale is zero.
+        var elapsed = Time.realtimeSinceStartup - this.fadeStart;
+        if (elapsed >= this.fadeDuration)
+        {
+            this.FinishFade();
+        }
+        else
+        {
+            this.texture.color = Color.Lerp(this.fadeFrom, this.fadeTo, elapsed / this.fadeDuration);
+        }
+    }
+
+    void OnDisable()
+    {
+        this.FinishFade();
     }
 
     void UpdateDics()
@@ -84,6 +118,34 @@
         return currentState;
     }
 
+    private void ApplyTint(Color color, bool instant)
+    {
+        // Update does not run steadily outside play mode, and not at all on an inactive object, so
+        // a fade started there could stay unfinished.
+        var canFade = Application.isPlaying && this.enabled && this.gameObject.activeInHierarchy;
+        if (instant || !canFade || this.fadeDuration <= 0f)
+        {
+            this.isFading = false;
+            this.texture.color = color;
+            return;
+        }
+
+        // Starting from the color on screen keeps an interrupted fade from jumping.
+        this.fadeFrom = this.texture.color;
+        this.fadeTo = color;
+        this.fadeStart = Time.realtimeSinceStartup;
+        this.isFading = true;
+    }
+
+    private void FinishFade()
+    {
+        if (this.isFading)
+        {
+            this.isFading = false;
+            this.texture.color = this.fadeTo;
+        }
+    }
+
     internal Texture2D GetStateTexture(WidgetState newState)
     {
         if (statesDics.ContainsKey(newState))
@@ -93,15 +155,16 @@
         return null;
     }
 
-    internal void SetState(WidgetState newState, bool checkState = true)
+    internal void SetState(WidgetState newState, bool checkState = true, bool instant = false)
     {
-        // With checkState true, a call for the state already set does nothing.
+        // With checkState true, a call for the state already set does nothing, except that an
+        // instant one ends a fade that is still running.
         if (!checkState || this.state != newState)
         {
             if (statesDics.ContainsKey(newState))
             {
                 this.texture.mainTexture = this.GetStateTexture(newState);
-                this.texture.color = statesDics[newState].color;
+                this.ApplyTint(statesDics[newState].color, instant);
             }
             else
             {
@@ -109,5 +172,9 @@
             }
             state = newState;
         }
+        else if (instant)
+        {
+            this.FinishFade();
+        }
     }
 }
